Settings built from a parameter's description are too trusting in some places and too strict in others. A device default outside the linear limits, or one missing from the allowed values, is still taken as the setting's value. One allowed value without a key, or two sharing a device value, makes the whole setting disappear, and an entry without a device value is offered as 0.

A setting should always start with a value it permits. Unusable or repeated allowed values should cost only themselves, with the first text winning, and a setting should be absent only when no usable entry remains or a value cannot be converted.

The two initializers turn a parameter's description into a setting, and the comment above each constructor call says that the default value is what the configuration settings use, because the written setpoint is not. So the default is more than a hint for display: it is the value the setting starts with and, going by that comment, the one that is later sent by communication. It deserves at least the same check as a value a user would pick.

On the linear side there is no such check. The present expression takes the device default if there is one and the low limit otherwise, and never compares the default with the two limits converted just above it. With limits 10 and 100 and a device default of 0, `defaultValue` is 0, below the range the setting describes. With a default of 150 it is 150. Only the absent default gets a value that is certain to fit.

On the allowed value side the gap has the same shape. A present default is converted with `Convert.ToInt32` and used as it is, with no look at the list. If the list holds 1, 2 and 3 and the default is 7, the setting starts at 7, a value for which there is no description. The fallback to the first entry runs only when the default has no device value at all.

The list handling has the opposite fault. The description loop calls `Add` on a `SortedDictionary`, which throws on a repeated key, and it reads `allowedValue.Key.DeviceValue` without allowing for a null key. The comment in the catch block says what follows: a duplicate key makes the whole setting null. One doubtful entry among many good ones therefore takes away the entire choice.

The null key case even contradicts itself. The fallback deliberately tolerates a null first key and leaves the default at zero, yet the description loop then fails on that same entry, so the tolerance never produces a setting. There is also a quieter variant: a key whose `DeviceValue` is null passes through `Convert.ToInt32` as 0, so an entry that states no device value is offered as a real zero.

The callers make this worth fixing. Signal selection, sensor type and the fault reactions at both thresholds are built through the allowed value initializer, and the monitoring thresholds and the correction factor through the linear one. A missing sensor type or a threshold that starts outside its own range is probably confusing for anyone configuring the channel. Since those calls pass just the parameter, the remedy belongs here and no signature needs to move.

For the linear default I choose the nearest limit when the device default lies outside. Falling back to the low limit would be simpler and would match the absent default, but it throws away information: a default of 150 in a range of 10 to 100 clearly leans towards the top, and 100 is closer to that intent than 10. Returning null would be harsher still, because the limits are perfectly usable.

Clamping only makes sense if the limits form a range. If the low limit is greater than the high one, there is no permitted value to move to, and whichever limit the clamp ended on would be arbitrary. In that case I hand back the device default unchanged, which is what happens today. Judging contradictory limits is a separate question, and I do not want to settle it by accident here.

For allowed values there is no meaningful nearest neighbour, since the numbers are codes and not quantities. Code 3 is no closer in meaning to 7 than code 1 is. The existing rule for an absent default is the first entry in the list's own order, so I extend that rule to a default the list does not contain, with the refinement that the first usable entry counts. That order has to come from the list itself, because the sorted dictionary would give the smallest code.

This is why I want one place that reads the list and returns the usable entries in order, with both the default and the descriptions drawing on it. If each filtered on its own, they could disagree, just as the null key handling does now. It skips entries without a key or device value, and keeps the first text when a device value repeats. Joining the texts would invent a label the description does not contain, and letting the last one win would be less predictable than keeping the order.

`GetAllowedValueDescriptions` is protected, so a derived class may call it directly. For a clean list it returns the same dictionary as before, and its signature stays. The visible difference is that a repeated device value or a null key no longer throws there, and an entry without a device value no longer shows up as 0. Its documentation has to say so. A list with nothing usable gives an empty dictionary from it, while the initializer returns null, because a setting without any choice has no permitted starting value.

Values that cannot be converted stay a reason for no setting. An allowed value or default beyond the 32-bit range still throws from `Convert.ToInt32` and still ends in the catch block. I considered skipping such entries too, but they differ from an empty or repeated entry: the device really has that value, and leaving it out silently would present an incomplete list as complete. The catch comment has to change, since duplicates no longer belong there. The comment on the count check also needs mending, because at least one entry no longer guarantees a usable one.

Take a list of 2 with text "B", 1 with text "A" and 2 with text "C", and a default of 7. Under the present lines the default becomes 7, the second 2 makes `Add` throw, and the result is null. Under the new lines the usable entries are 2 "B" and 1 "A", the default 7 is not among them, and the setting starts at 2 with two descriptions. With a default of 1 it starts at 1.

Tests should pin the linear defaults 0, 50 and 150 in the range 10 to 100 to 10, 50 and 100, an absent default to 10, and reversed limits to an untouched default. For allowed values they should cover a default in the list, one outside it, a list whose first entry has no key, a repeated device value keeping its first text, a list with only unusable entries giving null, and a value beyond 32 bits giving null. The case with 2 listed before 1 matters most, as it shows that list order and not numeric order decides the fallback.

@@ -41,9 +41,8 @@
         // ends up here.
         long lowLimit = Convert.ToInt64(linearValue.LowLimit.DeviceValue);
         long highLimit = Convert.ToInt64(linearValue.HighLimit.DeviceValue);
-        // Without a device default the low limit is used, so a range of 10..100 with no default
-        // gives a setting of 10.
-        long defaultValue = (parameter.DefaultValue?.DeviceValue != null) ? Convert.ToInt64(parameter.DefaultValue.DeviceValue) : lowLimit;
+        // The setting must not start outside its own limits, whatever the device default says.
+        long defaultValue = GetPermittedLinearDefault(parameter, lowLimit, highLimit);
 
         // As the written setpoint in iodd API is not used, use defaultValue for config settings-> set using communication
         return new ConfigurationSettingLinearValue(
@@ -70,12 +69,12 @@
     /// </summary>
     /// <param name="parameter"></param>
     /// <param name="subIndexBase"></param>
-    /// <returns></returns>
+    /// <returns>the setting, starting with one of its allowed values, or null if no setting can be created</returns>
     protected static ConfigurationSettingAllowedValue InitializeConfigurationSettingAllowedValue(IParameter parameter, int subIndexBase = 0)
     {
       IndexId indexId = parameter?.Id as IndexId;
-      // Requires an allowed value list with at least one entry, which the fallback to the first
-      // entry below depends on.
+      // Requires an allowed value list with at least one entry; whether any entry is usable is
+      // checked below.
       if ((indexId == null) || !((parameter.Option as IAllowedValueList)?.AllowedValues?.Count > 0))
       {
         return null;
@@ -83,26 +82,15 @@
 
       try
       {
-        IAllowedValueList allowedValueList = (IAllowedValueList)parameter.Option;
+        List<KeyValuePair<int, string>> usableValues = GetUsableAllowedValues((IAllowedValueList)parameter.Option);
+        if (usableValues.Count == 0)
+        {
+          // Nothing to choose from, so there is no value the setting could start with.
+          return null;
+        }
 
         // create ConfigurationSettingAllowedValue
-        int defaultDeviceValue = 0;
-        if (parameter.DefaultValue?.DeviceValue != null)
-        {
-          // Throws for default values outside the 32-bit range, which the catch below turns into
-          // null.
-          defaultDeviceValue = Convert.ToInt32(parameter.DefaultValue.DeviceValue);
-        }
-        else
-        {
-          // The first entry in the list's own order is the fallback default; a null key leaves the
-          // default at zero.
-          KeyValuePair<IParameterValue, string> firstValue = allowedValueList.AllowedValues.First();
-          if (firstValue.Key != null)
-          {
-            defaultDeviceValue = Convert.ToInt32(firstValue.Key.DeviceValue);
-          }
-        }
+        int defaultDeviceValue = GetPermittedAllowedValueDefault(parameter, usableValues);
 
         // As the written setpoint in iodd API is not used, use defaultValue for config settings-> set using communication
         return new ConfigurationSettingAllowedValue(
@@ -116,8 +104,8 @@
       }
       catch
       {
-        // Any conversion failure, including a duplicate key while building the description
-        // dictionary, makes the whole setting null.
+        // Any conversion failure, such as an allowed value or a default outside the 32-bit range,
+        // makes the whole setting null.
         return null;
       }
     }
@@ -166,7 +154,8 @@
     }
 
     /// <summary>
-    /// Get a SortedDictionary, holding all allowed value device values of the parameter as key and their corresponding text as value
+    /// Get a SortedDictionary, holding all allowed value device values of the parameter as key and their corresponding text as value.
+    /// Allowed values without a device value are left out; if a device value is listed repeatedly, its first text is used.
     /// </summary>
     /// <param name="parameter"></param>
     /// <returns>a SortedDictionary of key = allowed value device value and value = allowed value text</returns>
@@ -179,13 +168,80 @@
         return null;
       }
       SortedDictionary<int, string> descriptionDict = new SortedDictionary<int, string>();
+      // A device value outside the 32-bit range throws here; callers get the exception.
+      foreach (KeyValuePair<int, string> usableValue in GetUsableAllowedValues(allowedValueList))
+      {
+        descriptionDict.Add(usableValue.Key, usableValue.Value);
+      }
+      return descriptionDict;
+    }
+
+    /// <summary>
+    /// Get the allowed values that can be offered in a setting, in the order of the list and each device value only once
+    /// </summary>
+    /// <param name="allowedValueList"></param>
+    /// <returns>a list of key = allowed value device value and value = allowed value text</returns>
+    private static List<KeyValuePair<int, string>> GetUsableAllowedValues(IAllowedValueList allowedValueList)
+    {
+      List<KeyValuePair<int, string>> usableValues = new List<KeyValuePair<int, string>>();
+      HashSet<int> knownDeviceValues = new HashSet<int>();
       foreach (KeyValuePair<IParameterValue, string> allowedValue in allowedValueList.AllowedValues)
       {
-        // Add throws when two allowed values convert to the same integer, and a null key throws
-        // before that; callers get the exception.
-        descriptionDict.Add(Convert.ToInt32(allowedValue.Key.DeviceValue), allowedValue.Value);
-      }
-      return descriptionDict;
+        // Convert would turn a missing device value into 0, which the device never listed.
+        if (allowedValue.Key?.DeviceValue == null)
+        {
+          continue;
+        }
+
+        int deviceValue = Convert.ToInt32(allowedValue.Key.DeviceValue);
+        if (knownDeviceValues.Add(deviceValue))
+        {
+          usableValues.Add(new KeyValuePair<int, string>(deviceValue, allowedValue.Value));
+        }
+      }
+      return usableValues;
+    }
+
+    /// <summary>
+    /// Get the device default if it is one of the usable values, otherwise the first usable value
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <param name="usableValues">the usable allowed values, at least one</param>
+    /// <returns></returns>
+    private static int GetPermittedAllowedValueDefault(IParameter parameter, List<KeyValuePair<int, string>> usableValues)
+    {
+      if (parameter.DefaultValue?.DeviceValue != null)
+      {
+        int deviceDefault = Convert.ToInt32(parameter.DefaultValue.DeviceValue);
+        if (usableValues.Any(usableValue => usableValue.Key == deviceDefault))
+        {
+          return deviceDefault;
+        }
+      }
+      return usableValues.First().Key;
+    }
+
+    /// <summary>
+    /// Get the device default, moved to the nearest limit if it is out of range, or the low limit if there is no device default
+    /// </summary>
+    /// <param name="parameter"></param>
+    /// <param name="lowLimit"></param>
+    /// <param name="highLimit"></param>
+    /// <returns></returns>
+    private static long GetPermittedLinearDefault(IParameter parameter, long lowLimit, long highLimit)
+    {
+      if (parameter.DefaultValue?.DeviceValue == null)
+      {
+        return lowLimit;
+      }
+
+      long deviceDefault = Convert.ToInt64(parameter.DefaultValue.DeviceValue);
+      // Reversed limits describe no range, so there is no nearest limit to move to.
+      if (lowLimit > highLimit)
+      {
+        return deviceDefault;
+      }
+      return Math.Min(Math.Max(deviceDefault, lowLimit), highLimit);
     }
   }
 }
